The resist and immunity name sprites are loaded by two copies of the same steps: find the localized sprite, quit if it is missing, store it by type. A fix to one copy can easily miss the other. Keep those steps in one place for both sets, with the same sprites, load order, failure messages and stop at the first missing sprite.

The end of LoadTextName walks resistDictionary and then immunDictionary, and the two loops have the same body. Each takes the asset name, appends an underscore and LangSettings.GetShortName(), asks AssetBundleLoader for the sprite, calls AppHelper.Quit and returns if the result is null, and otherwise adds the sprite under the entry's key. Only three things differ: the dictionary being read, the map being filled, and the word inside the brackets of the failure message. Anyone who changes how the localized name is built, or how a missing sprite is handled, has to do it twice, and nothing would flag a miss.

I want one private method, LoadNameMap, that takes exactly those three things. The detail that needs care is the return. Today a missing resist sprite leaves LoadTextName altogether, so the immunity loop never starts. If the shared method returned nothing, the same failure would quit and then carry on loading immunity names, and could report a second failure. So it returns a bool, and LoadTextName stops when the resist call gives false. The immunity call is the last step, so its result needs no check there.

I considered merging both sets into a single loop that loads a resist and an immunity sprite per type. That would interleave the loads and leave _immunNameMap partly filled after a resist failure, where it is untouched today. Calling one method twice keeps the order and the state after a failure as they are. I also leave the two dictionaries alone: deriving their asset names from a common suffix is a separate idea, and full literal names are easy to search for.

Take the immunity entry for RestrainImmunity, whose value is "statuschangers_text_immun_restrain". If its sprite loads in the earlier _names loop but comes back null here, the present loop quits with "Failed: LoadSprite(statusTextImmunName)statuschangers_text_immun_restrain". With the label "statusTextImmunName" passed in, the shared method builds the same string, including the lack of a separator before the asset name. If the sprite exists, it lands in _immunNameMap under RestrainImmunity both ways. For a missing resist sprite, the text starts with "Failed: LoadSprite(statusTextResistName)" before and after, and no immunity sprite is requested after it.

StatusChangeNotifier reads these sprites through GetResistName and GetImmunName, and neither the maps nor their keys change, so it needs no attention. The comment above the loops does need rewording, because the reason _immunNameMap stays empty becomes the early return on a failed resist load. A test should pin down three cases: both maps filled when every sprite loads, one quit with the resist text and an empty immunity map when a resist sprite is missing, and one quit with the immunity text when an immunity sprite loads in the _names loop but comes back null for _immunNameMap, with the entries before it kept.

@@ -470,31 +470,33 @@
 					,	{StatusChangerType.RestrainImmunity			, "statuschangers_text_immun_restrain" }
 			};
 			
-			// Like the name loop, this stops at the first missing sprite after calling
-			// AppHelper.Quit, so _immunNameMap stays empty in that case.
-			foreach(var kv in resistDictionary)
+			// A missing resist sprite ends the loading here, so _immunNameMap stays empty in that
+			// case.
+			if(!LoadNameMap(resistDictionary, _resistNameMap, "statusTextResistName"))
+				return;
+			
+			LoadNameMap(immunDictionary, _immunNameMap, "statusTextImmunName");
+		}
+		
+		/// <summary>
+		/// Loads the localized sprite of every entry into nameMap. At the first missing sprite it
+		/// calls AppHelper.Quit with the label in the message and returns false.
+		/// </summary>
+		private bool LoadNameMap(Dictionary<StatusChangerType, string> assetNames, Dictionary<StatusChangerType, Sprite> nameMap, string label)
+		{
+			foreach(var kv in assetNames)
 			{
 				string _tmp = kv.Value;
 				var sprite = AssetBundleLoader.Instance.LoadSprite(_tmp + "_" + LangSettings.GetShortName());
 				if(sprite == null)
 				{
-					AppHelper.Quit("Failed: LoadSprite(statusTextResistName)" + _tmp);
-					return;
-				}
-				_resistNameMap.Add(kv.Key, sprite);
-			}
-			
-			foreach(var kv in immunDictionary)
-			{
-				string _tmp = kv.Value;
-				var sprite = AssetBundleLoader.Instance.LoadSprite(_tmp + "_" + LangSettings.GetShortName());
-				if(sprite == null)
-				{
-					AppHelper.Quit("Failed: LoadSprite(statusTextImmunName)" + _tmp);
-					return;
-				}
-				_immunNameMap.Add(kv.Key, sprite);
-			}
+					AppHelper.Quit("Failed: LoadSprite(" + label + ")" + _tmp);
+					return false;
+				}
+				nameMap.Add(kv.Key, sprite);
+			}
+			
+			return true;
 		}
 		
 		#region Pool
